The reward video, banner and splash providers only half respect their settings. If the ads settings asset is missing, Init throws instead of telling the caller it failed, and the init callback never fires. If a placement ID is left empty in the settings, the provider still reports that ad type as supported. It then builds and caches an ad with no placement, and that ad can only fail later, far from the cause.

Init failure should come back through the normal callback, and the provider should no longer claim to be available afterwards. Ad types without a configured placement should be reported as unsupported and never requested.

Init first creates the ad list, then loads `AdsServiceInfo` through `ServiceInfoProvider.LoadAdsServiceInfo()`. If that returns null, it throws a `NullReferenceException` whose message is just the field name. The comment right above says so: Init stops before the native bridge is created or the callback fires. A caller that passes an `InitCompleteHandler` and waits for it is never told anything. It gets an exception it probably does not expect from an init routine, and `IsAvailable` keeps answering true because it is hard-wired.

The second gap is in the settings themselves. `ReqeustNewAd` reads `rewardVideoId`, `bannerId` and `splashAdsId` directly off `_adsServiceInfo` and hands them to the ad constructors without looking at them. `IsAdTypeSupported` only rules out Interstitial and FullScreenVideo. Take a project that sets up only reward video and leaves `bannerId` empty. `IsAdTypeSupported(AdType.Banner)` returns true, and `ReqeustNewAd(AdType.Banner, true)` builds a `BDBannerAd` with an empty placement and stores it with `_adsList.SetAd`. That ad then probably fails inside the native layer, and `FindCachedAd(AdType.Banner)` keeps returning it. The failure is a real misconfiguration, but it surfaces at the wrong layer.

I want the settings to be the single source of truth for which placements exist. The cleanest way is one private lookup that maps an `AdType` to its placement ID. It is a `TryGetPlacementId` with an out parameter. It returns true for the three types this provider builds and sets the out value to whatever the settings hold, which may be empty. It returns false, with null, for everything else. Because it returns a bool, callers can tell "this provider never builds that type" apart from "this provider builds it, but nobody configured it". That difference matters for keeping existing answers stable.

I could instead have the lookup return null for unknown types and treat null and empty the same. But then `IsAdTypeSupported` would start answering false for any enum value outside the five named ones. Today those fall through to true. I do not want to change that answer as a side effect, so the bool stays.

`IsAdTypeSupported` keeps its early false for Interstitial and FullScreenVideo. After that it returns false only when the settings are loaded, the type is one of the built ones, and its ID is empty. Before Init, `_adsServiceInfo` is null, so the answer is exactly what it is today. A caller that asks before initialising still sees reward video, banner and splash as supported. Once settings exist, the answer reflects them. The doc comment on the method needs a sentence for the new case, since it currently only explains the two hard-coded exclusions.

In `ReqeustNewAd` the switch keeps its shape, but the three constructors take the looked-up `placementId` instead of reading the fields again. That keeps the mapping in one place. Before the switch, an empty ID for a built type logs an error naming the missing placement and returns null. It does not fall into the generic "Failed to request ad." path, because the cause is different and the log should say so. Returning early also means the cached slot is left alone even when `cached` is true, so an older ad in that slot is not replaced by one that cannot work. Interstitial and FullScreenVideo still fall through the switch to the existing generic error with the same text, so that message stays as it is.

The Init failure path changes from throwing to reporting. When the asset is missing, Init sets a failure flag, logs an error, calls `initComplete(false)` if a handler was given, and returns. The native bridge and `UnityThreadRunner` are still not created, as before. The list is already created at the top of Init, so `FindCachedAd` and `ClearCachedAd` keep working on an empty list after a failed Init instead of crashing. On success the flag is cleared, so a second Init that finds the asset makes the provider available again.

`IsAvailable` then returns the negation of that flag. Before any Init it is still true, which keeps whatever startup logic probably asks availability first. Only a failed Init turns it false, which is the one case where the provider really cannot serve anything.

There is one more consequence of not throwing. A careless caller might ignore the false callback and call `ReqeustNewAd` anyway. Today that path never arises, because the exception stops the caller. With the new flow it would dereference a null `_adsServiceInfo`. So `ReqeustNewAd` returns null with an explicit "not initialized" error when the settings are absent. This is not a general-purpose guard. It exists because the failure is now reported softly, and the request path has to stay consistent with that.

On a successful Init I also want the misconfiguration to show up once, early, not only when someone requests the broken type. A small private helper walks the three built types and logs a warning for each one whose placement ID is empty, saying it will be reported as unsupported. It uses the same lookup, so the warning and the later answers from `IsAdTypeSupported` cannot drift apart. The header comment of the class has to change too. It currently says every other method expects Init to have run, and Init now reports failure through the callback. I rewrite it to say that and to mention the placement rule. The claim that the cache is null until Init only still holds for `FindCachedAd` and `ClearCachedAd`.

Two examples show the difference. With settings where `bannerId` is empty and `rewardVideoId` is set: today `IsAdTypeSupported(AdType.Banner)` is true and `ReqeustNewAd(AdType.Banner, true)` returns a `BDBannerAd` and caches it. Afterwards the first returns false and the second logs the missing-placement error and returns null with the banner slot untouched. `ReqeustNewAd(AdType.RewardVideo, true)` behaves exactly as today, apart from receiving its ID through the lookup. With no settings asset at all: today Init throws `NullReferenceException` with message "_adsServiceInfo" and the handler never runs. Afterwards the handler receives false, `IsAvailable()` returns false, and a later `ReqeustNewAd` returns null with a logged error instead of throwing.

A test should pin down several things. First, a missing asset yields exactly one `initComplete(false)`, no exception, and `IsAvailable` false. Second, `IsAdTypeSupported` gives the same answers as today before Init. Third, an empty ID for each of the three types makes both `IsAdTypeSupported` and `ReqeustNewAd` refuse that type without touching a previously cached ad. Fourth, configured types still get built and cached as before. The field types are probably strings, since they are passed straight to constructors that take placement IDs, which is what the emptiness check relies on.

@@ -2,8 +2,10 @@
  * IAdsProvider backed by BDAndroidNative that builds reward video, banner and splash ads and keeps
  * the latest cached ad of each type in an AdsList. Init loads the AdsServiceInfo asset, starts the
  * native bridge with the app ID and product name, creates the main-thread runner and reports
- * success synchronously. The other methods expect Init to have run, because the cache and settings
- * are null until then.
+ * success synchronously; a missing asset is reported as failure through the same callback. Ad
+ * types whose placement ID is left empty in the settings are reported as unsupported and are
+ * never requested. FindCachedAd and ClearCachedAd still expect Init to have run, because the
+ * cache is null until then.
  */
 using System;
 using Fancy.Ads.ThirdParty.ByteDance;
@@ -18,23 +20,34 @@
         private AdsServiceInfo _adsServiceInfo;
         private BDAndroidNative _androidNative;
         private AdsList<BDBaseAd> _adsList;
+        private bool _initFailed;
 
         #endregion
 
         #region PublicMethods
 
+        /// <summary>
+        /// True until Init finds no AdsServiceInfo asset; after such a failed Init the provider
+        /// stays unavailable.
+        /// </summary>
         public bool IsAvailable()
         {
-            return true;
+            return !_initFailed;
         }
         
         /// <summary>
         /// Interstitial and FullScreenVideo report false, matching ReqeustNewAd, which builds
-        /// nothing for them.
+        /// nothing for them. Once Init has loaded the settings, a type whose placement ID is left
+        /// empty also reports false.
         /// </summary>
         public bool IsAdTypeSupported(AdType adType)
         {
             if (adType == AdType.FullScreenVideo || adType == AdType.Interstitial)
+            {
+                return false;
+            }
+            string placementId;
+            if (_adsServiceInfo != null && TryGetPlacementId(adType, out placementId) && string.IsNullOrEmpty(placementId))
             {
                 return false;
             }
@@ -47,10 +60,18 @@
             _adsServiceInfo = ServiceInfoProvider.LoadAdsServiceInfo();
             if (_adsServiceInfo == null)
             {
-                // A missing settings asset stops Init here, before the native bridge is created or
-                // the callback fires.
-                throw new NullReferenceException(nameof(_adsServiceInfo));
+                // A missing settings asset is reported through the callback; the native bridge is
+                // never created and the provider stays unavailable.
+                _initFailed = true;
+                Debug.LogError("Failed to init ads provider, AdsServiceInfo asset not found.");
+                if (initComplete != null)
+                {
+                    initComplete(false);
+                }
+                return;
             }
+            _initFailed = false;
+            LogMissingPlacements();
             _androidNative = new BDAndroidNative();
             _androidNative.Init(_adsServiceInfo.GetAppId(), Application.productName);
             UnityThreadRunner.Init();
@@ -69,16 +90,28 @@
         public AbstractAd ReqeustNewAd(AdType adType, bool cached)
         {
             BDBaseAd result = null;
+            string placementId;
+            if (_adsServiceInfo == null)
+            {
+                Debug.LogError("Failed to request ad, provider is not initialized. " + adType);
+                return null;
+            }
+            if (TryGetPlacementId(adType, out placementId) && string.IsNullOrEmpty(placementId))
+            {
+                // The cached slot is left untouched so an older working ad is not replaced.
+                Debug.LogError("Failed to request ad, no placement ID configured. " + adType);
+                return null;
+            }
             switch (adType)
             {
                 case AdType.RewardVideo:
-                    result = new BDRewardVideoAd(_androidNative, _adsServiceInfo.rewardVideoId);
+                    result = new BDRewardVideoAd(_androidNative, placementId);
                     break;
                 case AdType.Banner:
-                    result = new BDBannerAd(_androidNative, _adsServiceInfo.bannerId);
+                    result = new BDBannerAd(_androidNative, placementId);
                     break;
                 case AdType.Splash:
-                    result = new BDSplashAd(_androidNative, _adsServiceInfo.splashAdsId);
+                    result = new BDSplashAd(_androidNative, placementId);
                     break;
                 case AdType.Interstitial:
                     break;
@@ -114,5 +147,44 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns true for the types this provider builds, with the configured placement ID
+        /// (which may be empty); returns false with null for every other type.
+        /// </summary>
+        private bool TryGetPlacementId(AdType adType, out string placementId)
+        {
+            switch (adType)
+            {
+                case AdType.RewardVideo:
+                    placementId = _adsServiceInfo.rewardVideoId;
+                    return true;
+                case AdType.Banner:
+                    placementId = _adsServiceInfo.bannerId;
+                    return true;
+                case AdType.Splash:
+                    placementId = _adsServiceInfo.splashAdsId;
+                    return true;
+                default:
+                    placementId = null;
+                    return false;
+            }
+        }
+
+        private void LogMissingPlacements()
+        {
+            foreach (AdType adType in new[] { AdType.RewardVideo, AdType.Banner, AdType.Splash })
+            {
+                string placementId;
+                if (TryGetPlacementId(adType, out placementId) && string.IsNullOrEmpty(placementId))
+                {
+                    Debug.LogWarning("No placement ID configured for " + adType + ", it will be reported as unsupported.");
+                }
+            }
+        }
+
+        #endregion
     }
 }
